A client note can only be fetched by its number, and the note that comes back does not say which client it belongs to. Anyone who wants to see what has been written about one client has no direct way to get it from this class. I want to ask for all notes of a given client, newest first, and get an empty result when there are none. Every note that is read, singly or in such a list, should carry its client code. A successful single read will therefore replace whatever client code the caller's object held before.

The single read selects Numero, Datta and Observacao from ClientesAnotacoes, filtered by number, and copies those three values into the object the caller passes. Clifor, the column that ties a note to its client, is neither selected nor copied. After a successful read the object holds the stored date and text, while CodClifor keeps whatever was there before. For a freshly created object that means nothing useful.

That gap matters more once notes are fetched by client. A list of notes that do not know their owner would be awkward to pass on to any screen, and a note taken from a list should look the same as one read by number. So I treat the two as one need: a read by client, and a row-to-object copy that is complete and used by both reads. I put that copy in a small private method, Preencher, so the two paths cannot drift apart on which columns they fill.

For the list I add a static Listar that takes the client code and returns a List of notes. Static matches the existing Ler methods, which need no instance either. I considered calling the existing read in a loop, but it needs the numbers in advance and opens a connection for each note. One query with a Clifor condition does the work in a single trip. The client code goes in as a parameter, the same way @Numero does in the single read.

Order needs a decision, because without an order by the server may return the rows in any sequence. Someone opening a client's notes most likely wants the latest first, so I sort by Datta descending. Two notes can share a date, so Numero descending breaks the tie and the result is stable from one call to the next.

Take a stored note 7 for client "000123", dated 1 March, and a note 12 for the same client, dated 10 May. Today, reading number 7 into a new object gives its date and text but leaves CodClifor unset. With the new lines the same read also gives CodClifor "000123". Asking Listar for "000123" gives two objects, 12 first and then 7, each with number, date, client and text. Asking for a client with no notes gives a list with zero items rather than null, so a caller can loop over it without a check.

The visible change for existing callers is in the single read. If a caller sets CodClifor and then reads a note, the stored client now replaces that value, just as the date and text are already replaced. I think that is what a read should mean, but any caller that relies on its own value surviving still has to be checked. When no row matches, the copy never runs, so CodClifor stays as it was while Numero is still reset to 0 and the answer is still "Não Existe".

A null Clifor in the table becomes an empty string through ToString, so it does no harm. A null Datta would make DateTime.Parse throw, as it already does in the single read, and in the list one such row would fail the whole call. I leave that as it is: dropping or inventing a date silently would be worse, and notes are probably always saved with one. Failures while running the query or reading its rows in Listar are rethrown as an Exception whose text starts with ClienteAnotacao and names the operation, so the origin is clear to whoever reads it.

A test should pin down that a read by number fills CodClifor, and that a missing number leaves it alone. For the list it should cover two notes on different dates, two on the same date, a note of another client that must not appear, and a client without notes. The file also needs System.Collections.Generic for the list type, and I add a line about the new read to the header comment so the description at the top stays complete.

@@ -3,11 +3,12 @@
  * keyed by Numero. Each write first checks existence through Ler(decimal), which returns "" when
  * the note is found, and then runs inside a 60-second ReadCommitted TransactionScope that commits
  * only after the change and its log entry both succeed. Incluir and Alterar run Consistir first
- * and return its messages without touching the database.
+ * and return its messages without touching the database. Listar reads all notes of one client.
  */
 namespace Persistencia.Cadastro
 {
   using System;
+  using System.Collections.Generic;
   using System.Data.SqlClient;
   using System.Transactions;
   using Modelo.Cadastro;
@@ -38,6 +39,7 @@
         query += " select top 1 ";
         query += " Numero, ";
         query += " Datta, ";
+        query += " Clifor, ";
         query += " Observacao ";
         query += " from ClientesAnotacoes ";
         query += " where Numero = @Numero ";
@@ -51,9 +53,7 @@
           local.Numero = 0;
           while (leitor.Read())
           {
-            local.Numero = decimal.Parse(leitor["Numero"].ToString());
-            local.Data = DateTime.Parse(leitor["Datta"].ToString());
-            local.Observacao = leitor["Observacao"].ToString();
+            Preencher(leitor, local);
           }
 
           if (local.Numero == 0)
@@ -101,6 +101,58 @@
       return resposta;
     }
     
+    /// <summary>
+    /// Returns all notes of the given client, newest first; the list is empty when there are none.
+    /// Errors while reading are rethrown as a new Exception.
+    /// </summary>
+    public static List<Modelo.Cadastro.CliforAnotacao> Listar(string clifor)
+    {
+      List<Modelo.Cadastro.CliforAnotacao> lista = new List<Modelo.Cadastro.CliforAnotacao>();
+      string query = "";
+      query += " select Numero, Datta, Clifor, Observacao ";
+      query += " from ClientesAnotacoes ";
+      query += " where Clifor = @Clifor ";
+      query += " order by Datta desc, Numero desc ";
+      using (SqlConnection conexao = new SqlConnection(Parametro.Conexao))
+      {
+        using (SqlCommand comando = conexao.CreateCommand())
+        {
+          conexao.Open();
+          try
+          {
+            comando.CommandText = query;
+            comando.Parameters.Add(new SqlParameter("@Clifor", clifor));
+            using (SqlDataReader leitor = comando.ExecuteReader())
+            {
+              while (leitor.Read())
+              {
+                Modelo.Cadastro.CliforAnotacao local = new Modelo.Cadastro.CliforAnotacao();
+                Preencher(leitor, local);
+                lista.Add(local);
+              }
+            }
+          }
+          catch (Exception falha)
+          {
+            throw new Exception("ClienteAnotacao\n Listar \n Falha na leitura. \n\n" + falha.Message);
+          }
+        }
+      }
+
+      return lista;
+    }
+
+    /// <summary>
+    /// Copies the current row of the reader into local.
+    /// </summary>
+    private static void Preencher(SqlDataReader leitor, Modelo.Cadastro.CliforAnotacao local)
+    {
+      local.Numero = decimal.Parse(leitor["Numero"].ToString());
+      local.Data = DateTime.Parse(leitor["Datta"].ToString());
+      local.CodClifor = leitor["Clifor"].ToString();
+      local.Observacao = leitor["Observacao"].ToString();
+    }
+
     public string Incluir(Modelo.Cadastro.CliforAnotacao local)
     {
       string resposta = Consistir(local);
